Ending a dance is written out twice: once for Escape and once inside the 30 second timer. The two copies have already drifted apart. The timer stops only the named clip and resets the gifts only for gift dances. Escape decides whether to stop the timer by re-reading the loop preference, not by whether a timer is actually running. The gift flag is set but never cleared. Rewrite dance ending so both triggers go through one reset. That reset should stop only what is still running and leave the scene in the same idle state either way.

Today a dance can end in two ways. If the loop dance preference is 0, the readyMode coroutine waits 30 seconds and then tears the dance down. At any time, Escape in Update tears it down early. Each path carries its own full copy of the teardown: stopping clips, restoring background music, playing the three "On" menu animations, re-enabling both button arrays and the setting button, hiding the birthday props, moving the gifts back, the ready pose, and finally isIdle.

The copies are not equal, and that is the weakness. Escape stops every clip in rightDance and leftDance. readyMode switches on the dance name and stops one index. Escape always hides the hat and balloon and puts blueGift and greenGift back at their idle positions as kinematic bodies. readyMode does that only in its two gift cases. Escape stops the gift coroutine when isGift is true. readyMode never touches it. Any future change to the teardown has to be made twice and kept in step by hand.

The bookkeeping for the coroutines is also indirect. Escape stops co when GamePreference.instance.getLoopDance() == 0, on the assumption that this matches the condition under which PlaySongAfterAd started the timer. That holds only if a timer really was started. PlaySongAfterAd's own doc says a name with no case leaves the scene hidden until Escape. In that case nothing assigns co. On the very first dance co is still null, and with loop off Escape hands that null to StopCoroutine, which probably reports an error before the rest of the reset runs. If an earlier timed dance already finished, co instead points at a dead coroutine.

isGift has a similar problem. Both gift cases set it to true, and nothing ever sets it back. After one gift dance, every later Escape calls StopCoroutine(gift) on whatever handle is left over. That is harmless only as long as the stale coroutine has already finished or been stopped.

I want one private method, ReturnToIdle, that both Escape and the timer call. The test for "is something still running" should be the coroutine handles themselves. If co is not null, stop it and null it. If gift is not null, stop it and null it. The boolean isGift then has no job left, and since it is private I can drop it along with its doc comment. For the handles to be trustworthy, each must be cleared when its coroutine ends on its own. At the end of waitForGift I set gift to null after the green gift is released. In readyMode I set co to null right after the 30 second wait and before calling ReturnToIdle. Without that, the reset would call StopCoroutine on the coroutine that is executing it, and I would rather not depend on how Unity handles a coroutine stopping itself mid-step.

The teardown inside ReturnToIdle is the Escape version, because it is the more complete one. It stops every dance clip, restores music only when getMusic() is 1, re-enables the buttons, plays lftBtnGroupOn, rtBtnGroupOn and settingBtnOn, plays breakdance_ready, hides both props, resets both gifts, re-enables setting, and sets isIdle last.

For the timer this is a superset of what it does now. Is that a visible change? PlaySongAfterAd already stops every clip before starting a new one, so only one clip is playing and stopping all of them silences the same one. For a non-gift dance the hat was hidden when the dance started. The balloon is only ever shown by a gift dance and is hidden by both resets. The gifts sit kinematic at their idle positions. Hiding and resetting them again therefore changes nothing on screen. By the time a timed gift dance hits 30 seconds, waitForGift has finished at 16 seconds and cleared its handle, so there is nothing extra to stop.

I also pull the two pairs of loops into helpers, StopAllDanceClips and SetDanceButtons(bool). PlaySongAfterAd has the same stop-every-clip loops and the same button loops with false. Sharing them means the start and end of a dance touch exactly the same audio sources and buttons.

An alternative the code invites is a table from dance name to animation state, side, index and gift flag, which would also collapse the big switch in PlaySongAfterAd. That is a much larger rewrite of the start path, and it is not what is broken. The switch there is repetitive but consistent. The drift is all on the ending side, so I keep the switch and every readyMode("…") call in it.

That leaves readyMode with a name parameter it no longer needs. Rather than touch twenty call sites, I keep the signature and say in its doc that the reset does not depend on which dance started the timer. Two comments have to be corrected. The one above the switch says readyMode stops the same index for each name. The PlaySongAfterAd summary says each name must match a case in readyMode. After this change neither is true. The file header, which describes Update stopping co and gift and both paths putting the gifts back, gets the same correction, and so do the field docs for co and gift.

First example: "Belly_Dance" with loop dance 0, Escape pressed at 10 seconds. Today Escape reads the preference as 0, stops co, stops all clips, resets the UI and the gifts, and skips the gift coroutine because isGift is false. With the new lines, co is non-null, so it is stopped and set to null. gift is null, so it is skipped. The rest of the reset is identical, and the buttons and setting end up interactable exactly as before.

Second example: "salsa_dancing_2" with loop 0, left to run its full 30 seconds, then "hip_hop_dancing_7" with loop still 0, ended by Escape. Today the timer resets the gifts and stops leftDance[9], but isGift stays true. The later Escape therefore stops both the new co and the old, finished gift handle. With the new lines, waitForGift cleared gift at 16 seconds and the timer cleared co at 30. The second dance assigns a fresh co, and Escape stops only that one.

For an unrecognised name with loop 0 as the first dance, Escape today probably fails on StopCoroutine(null). Now both handles are null, so nothing is stopped and the scene returns to idle normally.

A test should pin down that after either ending path, every entry in rightButton and leftButton plus setting is interactable and isIdle allows the next dance to start. The existing check over rightButton, leftButton and setting already expresses that for whichever ending it drives. It should also cover a gift dance ended by Escape before the 8 second mark, checking that both gifts are kinematic and at their idle positions, and a gift dance followed by a non-gift dance, checking that Escape still resets cleanly.

@@ -3,9 +3,9 @@
  * interstitial on alternate clicks and then hands the name to PlaySongAfterAd. That method plays
  * the named animation and its clip from SoundController and hides the menus. GamePreference values
  * decide whether the clip plays, whether the light is on, and whether a 30 second readyMode timer
- * ends the dance. The coroutine handles co and gift are kept so Update can stop them when Escape
- * ends a dance early. Two dances also drop two gift objects through waitForGift, and both the
- * timer and Escape put the gifts back.
+ * ends the dance. Escape and the timer both end a dance through ReturnToIdle, which stops the
+ * coroutine handles co and gift only while they are still running. Two dances also drop two gift
+ * objects through waitForGift, and the same reset puts the gifts back.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,15 +38,13 @@
     /// </summary>
     private bool isIdle = true;
     /// <summary>
-    /// Set true when a gift dance starts, and Update checks it before stopping the gift coroutine.
-    /// </summary>
-    private bool isGift = false;
-    /// <summary>
-    /// Handle of the readyMode timer, assigned only when the loop dance preference is 0.
+    /// Handle of the readyMode timer, assigned only when the loop dance preference is 0. It is null
+    /// whenever no timer is waiting, so ReturnToIdle stops it only while it runs.
     /// </summary>
     Coroutine co;
     /// <summary>
-    /// Handle of the waitForGift coroutine, assigned only by the two gift dances.
+    /// Handle of the waitForGift coroutine, assigned only by the two gift dances and cleared when
+    /// the drop finishes or the dance ends.
     /// </summary>
     Coroutine gift;
 	public Button setting;
@@ -110,67 +108,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape during a dance undoes what PlaySongAfterAd set up, the same reset readyMode
-            // does after 30 s. This path stops every dance clip instead of only the current one.
+            // Escape during a dance undoes what PlaySongAfterAd set up through the same reset the
+            // readyMode timer uses after 30 s.
             if (!isIdle)
             {
-                // co is started only when loop dance is 0, so the timer is stopped under the same
-                // condition.
-                if (GamePreference.instance.getLoopDance() == 0)
-                {
-                    StopCoroutine(co);
-                }
-
-                for (int i = 0;i<SoundController.instance.rightDance.Length;i++)
-                {
-                    SoundController.instance.rightDance[i].Stop();
-                }
-
-                for (int i = 0; i < SoundController.instance.leftDance.Length; i++)
-                {
-                    SoundController.instance.leftDance[i].Stop();
-                }
-
-                // Background music returns only if music is enabled, since it was stopped when the
-                // dance began.
-                if (GamePreference.instance.getMusic()==1)
-                {
-                    SoundController.instance.bgMusics.Play();
-                }
-
-                for (int i = 0; i < rightButton.Length; i++)
-                {
-                    rightButton[i].interactable = true;
-                }
-
-                for (int i = 0; i < leftButton.Length; i++)
-                {
-                    leftButton[i].interactable = true;
-                }
-
-                // Stopping the gift coroutine here keeps a pending drop from releasing a gift
-                // after the reset below.
-                if (isGift)
-                {
-                    StopCoroutine(gift);
-                }
-
-                lftBtnGrp.Play("lftBtnGroupOn");
-                rtBtnGrp.Play("rtBtnGroupOn");
-                btnSetting.Play("settingBtnOn");
-                TomAnim.Play("breakdance_ready");
-                birthHat.SetActive(false);
-                birthBallon.SetActive(false);
-
-                // Moving the gifts back and making them kinematic again undoes any fall that
-                // waitForGift already released.
-                blueGift.transform.position = blueGiftIdle.transform.position;
-                greenGift.transform.position = greenGiftIdle.transform.position;
-                blueGift.GetComponent<Rigidbody>().isKinematic = true;
-                greenGift.GetComponent<Rigidbody>().isKinematic = true;
-
-                setting.interactable = true;
-                isIdle = true;
+                ReturnToIdle();
             }
             else
             {
@@ -220,9 +162,9 @@
 
     /// <summary>
     /// Puts the scene into its dancing state, then the switch picks the animation state, the audio
-    /// source index and whether gifts drop. Each name must match a TomAnim state and a case in
-    /// readyMode. A name with no case leaves the menus hidden and the buttons disabled until
-    /// Escape.
+    /// source index and whether gifts drop. Each name must match a TomAnim state. A name with no
+    /// case leaves the menus hidden and the buttons disabled until Escape, which then finds no
+    /// timer or gift drop to stop.
     /// </summary>
     public void PlaySongAfterAd(string incomingName)
     {
@@ -244,29 +186,12 @@
         birthHat.SetActive(false);
         // Every dance clip on both sides is stopped before the new one starts, so clips started
         // here never overlap.
-        for (int i = 0; i < SoundController.instance.rightDance.Length; i++)
-        {
-            SoundController.instance.rightDance[i].Stop();
-        }
-
-        for (int i = 0; i < SoundController.instance.leftDance.Length; i++)
-        {
-            SoundController.instance.leftDance[i].Stop();
-        }
-
-        for (int i = 0; i < rightButton.Length; i++)
-        {
-            rightButton[i].interactable = false;
-        }
-
-        for (int i = 0; i < leftButton.Length; i++)
-        {
-            leftButton[i].interactable = false;
-        }
+        StopAllDanceClips();
+        SetDanceButtons(false);
 
         // Right-side names map to rightDance[0] to rightDance[9] and left-side names to
-        // leftDance[0] to leftDance[9], so each array needs at least ten sources. readyMode stops
-        // the same index for each name.
+        // leftDance[0] to leftDance[9], so each array needs at least ten sources. ReturnToIdle
+        // stops every one of them when the dance ends.
         switch (incomingName)
         {
             case "Belly_Dance":
@@ -414,7 +339,7 @@
                 TomAnim.Play("wave_hip_hop_dance_Mirrored");
                 birthHat.SetActive(true);
                 birthBallon.SetActive(true);
-                isGift = true;
+                // gift stays set until the drop finishes or ReturnToIdle stops it.
                 gift = StartCoroutine(waitForGift());
 
                 if (soundOn == 1)
@@ -579,7 +504,6 @@
 
                 birthHat.SetActive(true);
                 birthBallon.SetActive(true);
-                isGift = true;
                 gift = StartCoroutine(waitForGift());
 
                 if (soundOn == 1)
@@ -597,155 +521,68 @@
     }
 
     /// <summary>
-    /// Ends a timed dance after 30 s. It stops only the named dance's clip and undoes the gift
-    /// setup for the two gift dances, then restores music, menus, buttons and the ready pose. The
-    /// restore mirrors the Escape path in Update.
+    /// Ends a timed dance after 30 s through ReturnToIdle, the same reset Escape uses in Update.
+    /// incomingDanceName is the dance that started the timer. The reset stops every dance clip and
+    /// always puts the props and gifts back, so it does not depend on which dance it was.
     /// </summary>
     IEnumerator readyMode(string incomingDanceName)
     {
         yield return new WaitForSeconds(30);
 
-
-        switch(incomingDanceName)
-        {
-            case "Belly_Dance":
-                SoundController.instance.rightDance[0].Stop();
-                break;
-
-            case "dancing_1":
-                SoundController.instance.rightDance[1].Stop();
-
-                break;
-
-            case "swing_dancing":
-                SoundController.instance.rightDance[2].Stop();
-
-                break;
-
-            case "hip_hop_dancing":
-                SoundController.instance.rightDance[3].Stop();
-
-                break;
-
-            case "salsa_dancing_1":
-                SoundController.instance.rightDance[4].Stop();
-
-                break;
-
-            case "hip_hop_dancing_4":
-                SoundController.instance.rightDance[5].Stop();
-
-                break;
-
-            case "hip_hop_dancing_5":
-                SoundController.instance.rightDance[6].Stop();
-
-                break;
-
-            case "samba_dancing_3":
-                SoundController.instance.rightDance[7].Stop();
-
-                break;
-
-            case "salsa_dancing_3":
-                SoundController.instance.rightDance[8].Stop();
-
-                break;
-
-            // Hides the props and puts both gifts back at rest and kinematic, so the next gift
-            // dance starts from the same state.
-            case "wave_hip_hop_dance_Mirrored":
-                birthHat.SetActive(false);
-                birthBallon.SetActive(false);
-                blueGift.transform.position = blueGiftIdle.transform.position;
-                greenGift.transform.position = greenGiftIdle.transform.position;
-                blueGift.GetComponent<Rigidbody>().isKinematic = true;
-                greenGift.GetComponent<Rigidbody>().isKinematic = true;
-                SoundController.instance.rightDance[9].Stop();
-
-                break;
-
-            case "hip_hop_dancing_7":
-                SoundController.instance.leftDance[0].Stop();
-
-                break;
-
-            case "samba_dancing_1":
-                SoundController.instance.leftDance[1].Stop();
-
-                break;
-
-            case "salsa_dancing":
-                SoundController.instance.leftDance[2].Stop();
-
-                break;
-
-            case "house_dancing_1":
-                SoundController.instance.leftDance[3].Stop();
-
-                break;
-
-            case "samba_dancing_2":
-                SoundController.instance.leftDance[4].Stop();
-
-                break;
-
-            case "house_dancing":
-                SoundController.instance.leftDance[5].Stop();
-
-                break;
-
-            case "hip_hop_dancing_3":
-                SoundController.instance.leftDance[6].Stop();
-
-                break;
-
-            case "hip_hop_dancing_2":
-                SoundController.instance.leftDance[7].Stop();
-
-                break;
-
-            case "macarena_dance":
-                SoundController.instance.leftDance[8].Stop();
-
-                break;
-
-            case "salsa_dancing_2":
-                birthHat.SetActive(false);
-                birthBallon.SetActive(false);
-                blueGift.transform.position = blueGiftIdle.transform.position;
-                greenGift.transform.position = greenGiftIdle.transform.position;
-                blueGift.GetComponent<Rigidbody>().isKinematic = true;
-                greenGift.GetComponent<Rigidbody>().isKinematic = true;
-                SoundController.instance.leftDance[9].Stop();
-
-                break;
-        }
-
-
-        // Music comes back only if it is enabled in the preferences at this moment.
+        // Cleared first, so ReturnToIdle does not try to stop this running timer.
+        co = null;
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// The one way back from a dance, used by Escape in Update and by the readyMode timer. It stops
+    /// whichever coroutines of the dance are still running, silences every dance clip, restores
+    /// music, menus and buttons, hides the props, puts both gifts back at rest and kinematic, and
+    /// returns to the ready pose with isIdle set last.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        // co is null when loop dance was on, when no dance case matched, or when the timer itself
+        // is calling, so only a timer that is still waiting is stopped.
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+
+        // Stopping a pending drop keeps a gift from being released after the reset below.
+        if (gift != null)
+        {
+            StopCoroutine(gift);
+            gift = null;
+        }
+
+        StopAllDanceClips();
+
+        // Background music returns only if music is enabled, since it was stopped when the
+        // dance began.
         if (GamePreference.instance.getMusic()==1)
         {
             SoundController.instance.bgMusics.Play();
         }
-        
+
+        SetDanceButtons(true);
+
         lftBtnGrp.Play("lftBtnGroupOn");
         rtBtnGrp.Play("rtBtnGroupOn");
         btnSetting.Play("settingBtnOn");
+        TomAnim.Play("breakdance_ready");
+        birthHat.SetActive(false);
+        birthBallon.SetActive(false);
+
+        // Moving the gifts back and making them kinematic again undoes any fall that
+        // waitForGift already released, so the next gift dance starts from the same state.
+        blueGift.transform.position = blueGiftIdle.transform.position;
+        greenGift.transform.position = greenGiftIdle.transform.position;
+        blueGift.GetComponent<Rigidbody>().isKinematic = true;
+        greenGift.GetComponent<Rigidbody>().isKinematic = true;
 
         setting.interactable = true;
-        for (int i = 0; i < rightButton.Length; i++)
-        {
-            rightButton[i].interactable = true;
-        }
-
-        for (int i = 0; i < leftButton.Length; i++)
-        {
-            leftButton[i].interactable = true;
-        }
-
-        // isIdle is set last, after the pose and the buttons are restored.
-        TomAnim.Play("breakdance_ready");
         isIdle = true;
     }
 
@@ -760,6 +597,40 @@
         blueGift.GetComponent<Rigidbody>().isKinematic = false;
         yield return new WaitForSeconds(8);
         greenGift.GetComponent<Rigidbody>().isKinematic = false;
+        // The drop is over, so ReturnToIdle has nothing left to stop.
+        gift = null;
+    }
+
+    /// <summary>
+    /// Stops every clip in both dance arrays, so no dance audio is left playing.
+    /// </summary>
+    private void StopAllDanceClips()
+    {
+        for (int i = 0; i < SoundController.instance.rightDance.Length; i++)
+        {
+            SoundController.instance.rightDance[i].Stop();
+        }
+
+        for (int i = 0; i < SoundController.instance.leftDance.Length; i++)
+        {
+            SoundController.instance.leftDance[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sets every entry in rightButton and leftButton to the given interactable state.
+    /// </summary>
+    private void SetDanceButtons(bool interactable)
+    {
+        for (int i = 0; i < rightButton.Length; i++)
+        {
+            rightButton[i].interactable = interactable;
+        }
+
+        for (int i = 0; i < leftButton.Length; i++)
+        {
+            leftButton[i].interactable = interactable;
+        }
     }
 
     /// <summary>
